A bus configuration can hold user objects that contradict each other or cannot work, and nothing reports it. A CAN filter can hold a LIN monitor. An Ethernet filter can carry frame conditions. Two objects anywhere in the tree can share a "unique" identifier. A replay can be set to zero passes, and an enabled logging can have no file path. We need one call on the configuration that checks every monitor, logging, replay and filter, including those nested in filters. It should return each problem with the object it concerns, so a host can refuse or fix a broken setup before starting.

The root object holds four lazily created collections: Monitors, Loggings, Replays and Filters. Each MonitoringFilter holds its own Monitors and Loggings. Every user object carries a free-form UniqueObjectIdentifier with a public setter and a ProtocolType. The classes are plain property bags. Replay accepts any Duration, NumberOfPasses or ActiveSection. A Logging can be Enabled with an empty LogFileFullPath in its HostLoggingOptions. A FilterCondition can have FrameMinId above FrameMaxId. A MonitoringFilter can hold monitors and loggings for a different ProtocolType than its own. Nothing connects these objects into a whole that can be checked.

Take a CAN filter "f-1" that holds a monitor created with ProtocolType.LIN and identifier "m-2". Add a root logging and a filter logging that both use "l-1". Today the configuration accepts all of this silently. Whatever runs the configuration later has to discover on its own that the filtered monitor can never see LIN traffic through a CAN filter, and that "l-1" is ambiguous. Callers that want to look objects up by identifier are the ones hurt by the duplicate. The cause is simply that no part of the model knows what consistent means.

I want a single call on the root that walks the whole tree and returns a list of problems, each paired with the offending object. I prefer returning problems to throwing. Throwing would stop at the first problem, and a host usually wants to show all of them at once. A property setter that refuses bad values would also be wrong here. Deserialization sets properties one at a time, so a transient state such as FrameMinId above FrameMaxId while the range is being filled in would be rejected. The loader builds filters by adding conditions one after another, which makes validation on assignment unworkable for it. Checking on demand leaves all existing construction paths untouched.

The walk needs to read UniqueObjectIdentifier and ProtocolType from monitors, loggings, replays and filters alike. I do not want to depend on which members IMonitor, ILogging and the other model interfaces happen to declare. So I introduce a small interface in this namespace that exposes just those two members as getters. Monitor, Logging, Replay and MonitoringFilter each already have matching public properties, so they satisfy it without further code. Replay's settable ProtocolType also fits a get-only interface member. Issues are a small record holding the source object and a message text. A record gives callers value equality for free, which is handy in tests.

Each class checks only what it owns. Replay reports a non-positive Duration and a negative ActiveSection. It reports NumberOfPasses below 1 only when RepeatType is Passes, because another repeat type probably ignores the pass count. It reports Active with a blank LogFileFullPath. A freshly constructed Replay has Duration 10, one pass, RepeatType Passes, section 0, is inactive and has an empty path, so it produces no issue. That matches the file's promise that a new object is already usable.

Logging checks only when Enabled is true. It reports a blank log file path. It reports a non-positive Duration only when ContinuousLogging is false, on the reasoning that continuous logging has no fixed length. The logging built by one of the LIN tests is enabled, non-continuous, writes "out.log" and runs for 5, so it comes back clean.

FilterCondition reports three cases: FrameMinId greater than FrameMaxId, a FrameId below -1, and negative entries in ControllerIDs. The -1 start value marks "no single frame", so -1 itself stays valid, and the default 0..0 range is not reversed. I deliberately do not flag FilterType NetworkNode with an empty NetworkNodeName. That is exactly the state of every new condition, and flagging it would contradict the defaults. The condition returns bare problem texts, and the filter wraps them with its own identifier. A message such as "its frame range 10..5 is reversed" then reads in context as belonging to filter "f-1".

MonitoringFilter checks that its conditions are of the kind its protocol uses. Frame conditions do not belong on an Ethernet filter, and Ethernet conditions do not belong on any other. The loader in the program switches on the filter's ProtocolType to decide which of the two collections to fill, so mixed content is a sign of a hand-built or corrupted setup. The filter then runs its conditions' checks and validates its own loggings. It also reports every child monitor or logging whose ProtocolType differs from the filter's. To share the child walk with the root I give the filter an internal helper that yields its monitors and loggings as the new interface. It tolerates Monitors or Loggings having been set to null, since both have public setters.

The root method collects root loggings, replays and filters through their own checks. It then runs one identifier pass over root monitors, loggings, replays, filters and every filter's children, using an ordinal dictionary. Case-sensitive comparison matches how the identifiers are stored as plain strings. A blank identifier gets its own issue instead of being counted as a duplicate of other blank ones. That avoids a flood of "duplicate" messages for objects that simply lack an identifier. Order follows the tree: root loggings, replays, then filters with their contents, then identifier problems. That keeps the output stable for tests.

With the CAN filter example, the new call returns two issues. The first says that "m-2" below filter "f-1" uses LIN while the filter is for CAN. The second says that "l-1" is used more than once, with the second occurrence as its source. A configuration built only from fresh objects returns an empty list.

One side effect needs stating. The root collections are created on first get, so calling the check on an untouched configuration creates four empty collections. That is the same thing any other read does, and I note it in the method's documentation. Objects in the collections that are not the concrete types of this file are skipped by the type filters. They cannot be checked without knowing their members, and skipping is safer than guessing.

The code relies on LINQ: OfType, Concat, SelectMany, Any and ToList. The file already uses List<int> and collection expressions without explicit imports, so the project most probably has implicit global usings that include System.Linq, and no import is needed. IBnCollection<T> is most likely a generic enumerable since elements are added to it by the loader; Any() on it depends on that.

Nothing existing changes behaviour. Constructors, defaults, property types and setters stay as they are. The new interface is only added to the implements lists. Every current caller, including the tests that add monitors and loggings to filters and assert that the root Monitors is empty, compiles and behaves as before.

Tests should pin down several cases. A default Monitor, Logging, Replay and MonitoringFilter under one root yield no issues as long as their identifiers differ. A LIN monitor inside a CAN filter yields exactly one protocol issue whose Source is that monitor. The same identifier on a root logging and a filtered logging yields one duplicate issue. A replay with NumberOfPasses 0 and RepeatType Passes is reported. An Ethernet filter holding a FilterCondition is reported. A condition with FrameMinId 10 and FrameMaxId 5 is reported with the filter's identifier in the message.

@@ -3,7 +3,8 @@
  * part of the bus configuration root that holds them. The root holds monitors, loggings, replays
  * and filters; a filter holds monitors and loggings of its own. Every such collection gets its own
  * UserObjectRenamer instance. Most settings begin with fixed defaults, so a newly created object
- * is already usable.
+ * is already usable. The objects can check their own settings, and the root can check all of them
+ * at once, including identifiers that occur more than once anywhere in the tree.
  */
 using torneTec.BusNavigator.Business.Enums;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -18,9 +19,25 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
+    /// What every user object that is found by its identifier and bound to a protocol shares, so the
+    /// configuration can be checked as a whole.
+    /// </summary>
+    public interface IProtocolUserObject
+    {
+        string UniqueObjectIdentifier { get; }
+
+        ProtocolType ProtocolType { get; }
+    }
+
+    /// <summary>
+    /// One problem found while checking the user objects of a bus configuration.
+    /// </summary>
+    public sealed record UserObjectIssue(object Source, string Message);
+
+    /// <summary>
     /// ProtocolType is fixed at construction. MonitorSetting stays null until it is assigned.
     /// </summary>
-    public class Monitor(object parent, ProtocolType protocolType, string uniqueObjectIdentifier, string name) : BnNamedObject(parent, name), IMonitor
+    public class Monitor(object parent, ProtocolType protocolType, string uniqueObjectIdentifier, string name) : BnNamedObject(parent, name), IMonitor, IProtocolUserObject
     {
         public ProtocolType ProtocolType { get; } = protocolType;
 
@@ -31,7 +48,7 @@
         public IMonitorSetting MonitorSetting { get; set; }
     }
 
-    public class Logging : BnNamedObject, ILogging
+    public class Logging : BnNamedObject, ILogging, IProtocolUserObject
     {
         /// <summary>
         /// The flat constructor arguments are copied into a HostLoggingOptions object, which cannot
@@ -62,13 +79,35 @@
         public string UniqueObjectIdentifier { get; set; }
 
         public HostLoggingOptions HostLoggingOptions { get; }
+
+        /// <summary>
+        /// Reports settings that keep an enabled logging from writing anything useful. A disabled
+        /// logging is not checked.
+        /// </summary>
+        public IEnumerable<UserObjectIssue> Validate()
+        {
+            if (!Enabled)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(HostLoggingOptions.LogFileFullPath))
+            {
+                yield return new UserObjectIssue(this, $"Logging '{UniqueObjectIdentifier}' is enabled but has no log file path.");
+            }
+
+            if (!HostLoggingOptions.ContinuousLogging && HostLoggingOptions.Duration <= 0)
+            {
+                yield return new UserObjectIssue(this, $"Logging '{UniqueObjectIdentifier}' is not continuous but has a duration of {HostLoggingOptions.Duration}; it must be positive.");
+            }
+        }
     }
 
     /// <summary>
     /// A new replay starts with an empty log path, a Duration of 10, one pass, RepeatType Passes,
     /// section 0, and inactive.
     /// </summary>
-    public class Replay(object parent, string uniqueObjectIdentifier, string name, ProtocolType protocolType) : BnNamedObject(parent, name), IReplay
+    public class Replay(object parent, string uniqueObjectIdentifier, string name, ProtocolType protocolType) : BnNamedObject(parent, name), IReplay, IProtocolUserObject
     {
         public string UniqueObjectIdentifier { get; set; } = uniqueObjectIdentifier;
 
@@ -87,12 +126,38 @@
         public int ActiveSection { get; set; }
 
         public bool Active { get; set; }
+
+        /// <summary>
+        /// Reports settings a replay cannot run with. The defaults of a new replay report nothing.
+        /// </summary>
+        public IEnumerable<UserObjectIssue> Validate()
+        {
+            if (Duration <= 0)
+            {
+                yield return new UserObjectIssue(this, $"Replay '{UniqueObjectIdentifier}' has a duration of {Duration}; it must be positive.");
+            }
+
+            if (RepeatType == RepeatType.Passes && NumberOfPasses < 1)
+            {
+                yield return new UserObjectIssue(this, $"Replay '{UniqueObjectIdentifier}' repeats by passes but has {NumberOfPasses} passes; it needs at least one.");
+            }
+
+            if (ActiveSection < 0)
+            {
+                yield return new UserObjectIssue(this, $"Replay '{UniqueObjectIdentifier}' has the negative active section {ActiveSection}.");
+            }
+
+            if (Active && string.IsNullOrWhiteSpace(LogFileFullPath))
+            {
+                yield return new UserObjectIssue(this, $"Replay '{UniqueObjectIdentifier}' is active but has no log file path.");
+            }
+        }
     }
 
     /// <summary>
     /// A monitoring filter; the monitors and loggings below it see only the traffic it lets through.
     /// </summary>
-    public class MonitoringFilter : BnNamedObject, IMonitoringFilter, IMonitorSupport, ILoggerSupport
+    public class MonitoringFilter : BnNamedObject, IMonitoringFilter, IMonitorSupport, ILoggerSupport, IProtocolUserObject
     {
         /// <summary>
         /// Filter conditions and Ethernet filter conditions are kept in two separate collections,
@@ -122,6 +187,60 @@
         public IMonitors Monitors { get; set; }
 
         public ILoggings Loggings { get; set; }
+
+        /// <summary>
+        /// Reports conditions of the wrong kind for the filter's protocol, conditions that cannot
+        /// match, problems of the loggings below the filter, and monitors or loggings below the
+        /// filter that are bound to another protocol.
+        /// </summary>
+        public IEnumerable<UserObjectIssue> Validate()
+        {
+            var isEthernet = ProtocolType == ProtocolType.Ethernet;
+
+            if (isEthernet && FilterConditions.Any())
+            {
+                yield return new UserObjectIssue(this, $"Filter '{UniqueObjectIdentifier}' is an Ethernet filter but holds frame filter conditions.");
+            }
+
+            if (!isEthernet && EthernetFilterConditions.Any())
+            {
+                yield return new UserObjectIssue(this, $"Filter '{UniqueObjectIdentifier}' is a {ProtocolType} filter but holds Ethernet filter conditions.");
+            }
+
+            foreach (var condition in FilterConditions.OfType<FilterCondition>())
+            {
+                foreach (var problem in condition.Validate())
+                {
+                    yield return new UserObjectIssue(condition, $"Filter '{UniqueObjectIdentifier}': {problem}");
+                }
+            }
+
+            foreach (var logging in Loggings?.OfType<Logging>() ?? [])
+            {
+                foreach (var issue in logging.Validate())
+                {
+                    yield return issue;
+                }
+            }
+
+            foreach (var child in ChildUserObjects())
+            {
+                if (child.ProtocolType != ProtocolType)
+                {
+                    yield return new UserObjectIssue(child, $"'{child.UniqueObjectIdentifier}' below filter '{UniqueObjectIdentifier}' uses {child.ProtocolType}, but the filter is for {ProtocolType}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The monitors and loggings below this filter, monitors first.
+        /// </summary>
+        internal IEnumerable<IProtocolUserObject> ChildUserObjects()
+        {
+            IEnumerable<IProtocolUserObject> monitors = Monitors?.OfType<IProtocolUserObject>() ?? [];
+            IEnumerable<IProtocolUserObject> loggings = Loggings?.OfType<IProtocolUserObject>() ?? [];
+            return monitors.Concat(loggings);
+        }
     }
 
     public class FilterCondition(object parent) : IFilterCondition
@@ -157,6 +276,28 @@
         public FilterConditionType FilterType { get; set; } = FilterConditionType.NetworkNode;
 
         public MessageFormat MessageFormat { get; set; } = MessageFormat.NONE;
+
+        /// <summary>
+        /// Describes why the condition cannot match as configured. A FrameId of -1 is valid, as is
+        /// the default empty range.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            if (FrameMinId > FrameMaxId)
+            {
+                yield return $"its frame range {FrameMinId}..{FrameMaxId} is reversed.";
+            }
+
+            if (FrameId < -1)
+            {
+                yield return $"its frame id {FrameId} is below -1.";
+            }
+
+            foreach (var controllerId in ControllerIDs.Where(id => id < 0).Distinct())
+            {
+                yield return $"its controller id {controllerId} is negative.";
+            }
+        }
     }
 
     public class EthernetFilterCondition(object parent) : IEthernetFilterCondition
@@ -191,5 +332,52 @@
         public IReplays Replays { get => field ??= new Replays(this, new UserObjectRenamer()); set; }
 
         public IMonitoringFilters Filters { get => field ??= new MonitoringFilters(this, new UserObjectRenamer()); set; }
+
+        /// <summary>
+        /// Checks all user objects of the configuration, including the monitors and loggings held by
+        /// filters, and returns every problem found; an empty result means they are consistent.
+        /// Identifiers must be unique across the whole tree. Reading the collections here creates
+        /// them if they do not exist yet, as any other get does.
+        /// </summary>
+        public IReadOnlyList<UserObjectIssue> ValidateUserObjects()
+        {
+            var issues = new List<UserObjectIssue>();
+            var filters = Filters.OfType<MonitoringFilter>().ToList();
+
+            foreach (var logging in Loggings.OfType<Logging>())
+            {
+                issues.AddRange(logging.Validate());
+            }
+
+            foreach (var replay in Replays.OfType<Replay>())
+            {
+                issues.AddRange(replay.Validate());
+            }
+
+            foreach (var filter in filters)
+            {
+                issues.AddRange(filter.Validate());
+            }
+
+            var userObjects = Monitors.OfType<IProtocolUserObject>()
+                .Concat(Loggings.OfType<IProtocolUserObject>())
+                .Concat(Replays.OfType<IProtocolUserObject>())
+                .Concat(filters)
+                .Concat(filters.SelectMany(filter => filter.ChildUserObjects()));
+            var seen = new Dictionary<string, IProtocolUserObject>(StringComparer.Ordinal);
+            foreach (var userObject in userObjects)
+            {
+                if (string.IsNullOrWhiteSpace(userObject.UniqueObjectIdentifier))
+                {
+                    issues.Add(new UserObjectIssue(userObject, $"A {userObject.ProtocolType} user object has no unique object identifier."));
+                }
+                else if (!seen.TryAdd(userObject.UniqueObjectIdentifier, userObject))
+                {
+                    issues.Add(new UserObjectIssue(userObject, $"The unique object identifier '{userObject.UniqueObjectIdentifier}' is used more than once."));
+                }
+            }
+
+            return issues;
+        }
     }
 }
